Saving the dealer-to-book mappings keeps its working state on the object. Two saves or deletes running on one instance can therefore disturb each other: rows can be skipped or written twice, and the save can still report success. The row-writing code also exists in four near-identical copies, and one has drifted, because the dealer save without multi-entity is the only one that does not ask for row locks.

Writes on one instance should not affect each other through this class, and all four cases should write rows by the same rules, row-lock hint included. Results, stored values and all-or-nothing behaviour must stay the same.

The class has two private fields, strSQL and intCounter, that exist only to serve the write methods. strSQL holds the statement being built, and intCounter is the loop index for inserting rows. Neither describes the object. They are scratch values for a single call, yet every call on the instance shares them.

The index is the worse of the two, because it can lose data without any error. Suppose one call saves dealer 7 with three books and is waiting on ExecuteSQL for index 0. A second call on the same instance saves two details and leaves intCounter at 2. When the first call resumes, its loop increments to 3, the check 3 <= 2 fails, and the method goes on to CommitTransaction and returns true. Dealer 7 now has one book instead of three. The opposite timing, where the other loop resets the index to 0, can send a row twice.

The shared text has its own failure. A call can assign a new StringBuilder to strSQL between another call's AppendLine and its ExecuteSQL, so one statement runs with the other's parameters. Or one method's finally block sets the field to null while another is about to call strSQL.ToString(), and that call fails with a null reference.

I know that the service layer reaches these methods through a member called ODB. Whether one ODB ever serves two requests at once still has to be checked, but the class should not depend on the answer. The hazard comes entirely from where two variables are declared, so it is cheap to remove for good.

A lock around the write methods would also stop the interference, but it would make unrelated dealers wait for each other across database round trips, and the scratch fields would remain. Locals are the better tool. The insert methods can declare strSQL at the top as null, next to the accessor, and their existing cleanup still compiles. The two delete methods only need to declare the builder where they create it.

Making the index local in four separate loops would keep four copies of the same code. Each loop binds five parameters, builds one INSERT, executes it, and rolls back on failure. Only three things vary: which column holds the id that is fixed for the call, which column holds each detail's Id, and whether Entity_ID is written. That is a small enough difference to pass as arguments.

The copies have already diverged in one place. Three of the statements say INSERT INTO RM_Branch_Map with (ROWLOCK), while the dealer insert without multi-entity omits the hint. Nothing in that branch explains the difference, so I read it as drift. With one shared statement all four cases carry the hint. It affects how the server locks during the insert, not what is stored, but it is a real change to one path, and the request asks for it.

So I add one private static method, InsertMappings, which takes the accessor, the owner column and id, the detail column, the details, the multi-entity flag and the entity id. Being static, it cannot pick up instance state again. It builds the INSERT once, since the text is the same for every row, and makes a fresh parameter array per detail as the loops do now. The column names go into the SQL text, so they come from two constants, DealerColumn and BookColumn, and never from a caller's input.

I leave the transaction with the two insert methods. They already call BeginTransaction before the delete and CommitTransaction at the end, so the rollback for a failed insert belongs beside those calls. InsertMappings returns false at the first insert that fails, and its caller then rolls back and returns false. That is the same outcome as the present inner check: the delete and earlier inserts are undone, and later details are not tried.

Take dealer 7 with details whose Ids are 11 and 12, entity 4, multi-entity on. Today each row uses the columns RM_ID, Book_ID, Entity_ID, Created_By and Created_AT, with "7" bound as @iDealerID, "4" as @iEntityID, and "11" then "12" as @Book_ID. Under the new code the columns and their order are the same and so are the values. Only the parameter for the dealer id changes its name, to @RM_ID, because parameter names now follow the column.

Take book 11 with one detail whose Id is 7 and multi-entity off. Both versions insert into Book_ID, RM_ID, Created_By and Created_AT, with "11" and "7" for the first two. Entity_ID is absent from the column list, and @iEntityID is still bound although the statement does not refer to it. I keep that binding, because the present inserts already work with it and dropping it would gain nothing.

The empty and null cases need care. An empty I_Details makes the loop body run zero times, InsertMappings returns true, and the delete is committed alone, just as today. A null I_Details throws a null reference today at I_Details.Length, after the delete has run. The foreach over a null array throws the same exception type at the same stage, still inside the open transaction. I add no guard, because treating null as empty would turn a failed save into a wiped mapping.

The value conversions carry over unchanged: Convert.ToString with a fallback to an empty string for the Id and Createdby, and Core_Date.PelroRioDateTime for CreatedAt. The Trim calls on the dealer, book and entity ids go away, since an int formatted with ToString has no surrounding spaces. The comment at the top of the class warns that one instance must not run the write methods at the same time. That stops being true of this class's own state, so the comment has to say what now holds. I word it narrowly, because whether GetAccessor hands out separate connections is a matter for the factory and still has to be checked.

A test should pin the statement text and bound values for all four combinations of dealer or book and multi-entity on or off, ideally with a fake accessor that records its calls. It should also check that a failure on the second of three inserts leads to one rollback, no commit and no third insert, and that an empty array still commits. The interference itself can be tested by having the fake start a second save on the same instance from inside ExecuteSQL, then confirming that the first save still sends every one of its rows exactly once.

@@ -5,8 +5,9 @@
  * DataTable. The two insert methods replace one dealer's or one book's mappings as a unit: they
  * delete the existing rows, insert one row per DetailSave inside one transaction, and commit only
  * when every statement succeeds. The two delete methods remove the mappings of one dealer or one
- * book within an entity. strSQL and intCounter are instance fields reused by the write methods, so
- * one instance must not run those methods at the same time.
+ * book within an entity. Both insert methods write their rows through InsertMappings. The write
+ * methods keep their SQL text and loop position in locals, so calls on one instance do not affect
+ * each other through fields of this class.
  */
 using PelroRio.DataContracts.Static.RMBranchMap;
 using PelroRio.NDLib.Core.Com;
@@ -22,21 +23,20 @@
 	internal class RMBranchMap
 	{
 		/// <summary>
-		/// SQL text being built by the write methods. Each one creates it anew and sets it to null
-		/// in its finally block.
-		/// </summary>
-		private StringBuilder strSQL;
+		/// RM_Branch_Map column that holds the dealer id.
+		/// </summary>
+		private const string DealerColumn = "RM_ID";
+
+		/// <summary>
+		/// RM_Branch_Map column that holds the book id.
+		/// </summary>
+		private const string BookColumn = "Book_ID";
 
 		/// <summary>
 		/// Accessor that DB_GetDealerName_ByBookName stores here instead of in a local. It stays
 		/// set after that call returns.
 		/// </summary>
 		public IFINIQDBAccess objdbaccessor;
-
-		/// <summary>
-		/// Loop index shared by the insert loops of both mapping-replace methods.
-		/// </summary>
-		private int intCounter;
 
 		/// <summary>
 		/// Lists dealers whose DealerActivationFlag is '0', ordered by DealerName. I_EntityId 0
@@ -189,8 +189,8 @@
 		internal bool DB_InsertDealerBookMapping(int iDealerID, DetailSave[] I_Details, bool blnIsMultiEntityEnabled, int iEntityID)
 		{
 			IFINIQDBAccess iFINIQDBAccess = null;
+			StringBuilder strSQL = null;
 			IDbDataParameter[] array = new IDbDataParameter[2];
-			IDbDataParameter[] array2 = new IDbDataParameter[2];
 			try
 			{
 				iFINIQDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
@@ -209,52 +209,12 @@
 				iFINIQDBAccess.BeginTransaction(OnErrorAction.RollBack);
 				if (iFINIQDBAccess.ExecuteSQL(strSQL.ToString(), array))
 				{
-					strSQL = null;
-					if (blnIsMultiEntityEnabled)
+					// Each detail's Id becomes the Book_ID. A failed insert rolls back the delete
+					// and any earlier inserts.
+					if (!InsertMappings(iFINIQDBAccess, DealerColumn, iDealerID, BookColumn, I_Details, blnIsMultiEntityEnabled, iEntityID))
 					{
-						for (intCounter = 0; intCounter <= I_Details.Length - 1; intCounter++)
-						{
-							strSQL = new StringBuilder();
-							array2 = new IDbDataParameter[5];
-							array2[0] = iFINIQDBAccess.GetINParameter("@iDealerID", iDealerID.ToString().Trim(), DbType.String);
-							array2[1] = iFINIQDBAccess.GetINParameter("@iEntityID", iEntityID.ToString().Trim(), DbType.String);
-							// Each detail's Id becomes the Book_ID. CreatedAt passes through
-							// Core_Date.PelroRioDateTime and is sent as a string.
-							array2[2] = iFINIQDBAccess.GetINParameter("@Book_ID", Convert.ToString(I_Details[intCounter].Id) ?? string.Empty, DbType.String);
-							array2[3] = iFINIQDBAccess.GetINParameter("@Created_By", Convert.ToString(I_Details[intCounter].Createdby) ?? string.Empty, DbType.String);
-							array2[4] = iFINIQDBAccess.GetINParameter("@Created_AT", Convert.ToString(Core_Date.PelroRioDateTime(I_Details[intCounter].CreatedAt)) ?? string.Empty, DbType.String);
-							strSQL.AppendLine("INSERT INTO RM_Branch_Map with (ROWLOCK) (RM_ID,Book_ID, Entity_ID,Created_By,Created_AT)  ");
-							strSQL.AppendLine(" Values(@iDealerID,@Book_ID,@iEntityID,@Created_By,@Created_AT)");
-							// A failed insert rolls back the delete and any earlier inserts, and
-							// the method returns false without trying the remaining details.
-							if (!iFINIQDBAccess.ExecuteSQL(strSQL.ToString(), array2))
-							{
-								iFINIQDBAccess.RollBackTransaction();
-								return false;
-							}
-						}
-					}
-					else
-					{
-						// Without multi-entity, the insert column list leaves Entity_ID out,
-						// though the entity parameter is still bound.
-						for (intCounter = 0; intCounter <= I_Details.Length - 1; intCounter++)
-						{
-							strSQL = new StringBuilder();
-							array2 = new IDbDataParameter[5];
-							array2[0] = iFINIQDBAccess.GetINParameter("@iDealerID", iDealerID.ToString().Trim(), DbType.String);
-							array2[1] = iFINIQDBAccess.GetINParameter("@iEntityID", iEntityID.ToString().Trim(), DbType.String);
-							array2[2] = iFINIQDBAccess.GetINParameter("@Book_ID", Convert.ToString(I_Details[intCounter].Id) ?? string.Empty, DbType.String);
-							array2[3] = iFINIQDBAccess.GetINParameter("@Created_By", Convert.ToString(I_Details[intCounter].Createdby) ?? string.Empty, DbType.String);
-							array2[4] = iFINIQDBAccess.GetINParameter("@Created_AT", Convert.ToString(Core_Date.PelroRioDateTime(I_Details[intCounter].CreatedAt)) ?? string.Empty, DbType.String);
-							strSQL.AppendLine("INSERT INTO RM_Branch_Map (RM_ID,Book_ID,Created_By,Created_AT) ");
-							strSQL.AppendLine(" Values(@iDealerID,@Book_ID,@Created_By,@Created_AT)");
-							if (!iFINIQDBAccess.ExecuteSQL(strSQL.ToString(), array2))
-							{
-								iFINIQDBAccess.RollBackTransaction();
-								return false;
-							}
-						}
+						iFINIQDBAccess.RollBackTransaction();
+						return false;
 					}
 					// This point is reached only when the delete and every insert have succeeded.
 					iFINIQDBAccess.CommitTransaction(OnErrorAction.RollBack);
@@ -286,8 +246,8 @@
 		internal bool DB_InsertBookDealerMapping(int Book_ID, DetailSave[] I_Details, bool blnIsMultiEntityEnabled, int iEntityID)
 		{
 			IFINIQDBAccess iFINIQDBAccess = null;
+			StringBuilder strSQL = null;
 			IDbDataParameter[] array = new IDbDataParameter[3];
-			IDbDataParameter[] array2 = new IDbDataParameter[2];
 			try
 			{
 				iFINIQDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
@@ -302,48 +262,12 @@
 				iFINIQDBAccess.BeginTransaction(OnErrorAction.RollBack);
 				if (iFINIQDBAccess.ExecuteSQL(strSQL.ToString(), array))
 				{
-					strSQL = null;
-					if (blnIsMultiEntityEnabled)
+					// Here the detail's Id is the dealer id, the reverse of the dealer-side
+					// method, where it is the book id.
+					if (!InsertMappings(iFINIQDBAccess, BookColumn, Book_ID, DealerColumn, I_Details, blnIsMultiEntityEnabled, iEntityID))
 					{
-						for (intCounter = 0; intCounter <= I_Details.Length - 1; intCounter++)
-						{
-							strSQL = new StringBuilder();
-							array2 = new IDbDataParameter[5];
-							array2[0] = iFINIQDBAccess.GetINParameter("@Book_ID", Book_ID.ToString().Trim(), DbType.String);
-							array2[1] = iFINIQDBAccess.GetINParameter("@iEntityID", iEntityID.ToString().Trim(), DbType.String);
-							// Here the detail's Id is the dealer id, the reverse of the
-							// dealer-side method, where it is the book id.
-							array2[2] = iFINIQDBAccess.GetINParameter("@RM_ID", Convert.ToString(I_Details[intCounter].Id) ?? string.Empty, DbType.String);
-							array2[3] = iFINIQDBAccess.GetINParameter("@Created_By", Convert.ToString(I_Details[intCounter].Createdby) ?? string.Empty, DbType.String);
-							array2[4] = iFINIQDBAccess.GetINParameter("@Created_AT", Convert.ToString(Core_Date.PelroRioDateTime(I_Details[intCounter].CreatedAt)) ?? string.Empty, DbType.String);
-							strSQL.AppendLine("INSERT INTO RM_Branch_Map with (ROWLOCK) (Book_ID,RM_ID, Entity_ID,Created_By,Created_AT)  ");
-							strSQL.AppendLine(" Values(@Book_ID,@RM_ID,@iEntityID,@Created_By,@Created_AT)");
-							if (!iFINIQDBAccess.ExecuteSQL(strSQL.ToString(), array2))
-							{
-								iFINIQDBAccess.RollBackTransaction();
-								return false;
-							}
-						}
-					}
-					else
-					{
-						for (intCounter = 0; intCounter <= I_Details.Length - 1; intCounter++)
-						{
-							strSQL = new StringBuilder();
-							array2 = new IDbDataParameter[5];
-							array2[0] = iFINIQDBAccess.GetINParameter("@Book_ID", Book_ID.ToString().Trim(), DbType.String);
-							array2[1] = iFINIQDBAccess.GetINParameter("@iEntityID", iEntityID.ToString().Trim(), DbType.String);
-							array2[2] = iFINIQDBAccess.GetINParameter("@RM_ID", Convert.ToString(I_Details[intCounter].Id) ?? string.Empty, DbType.String);
-							array2[3] = iFINIQDBAccess.GetINParameter("@Created_By", Convert.ToString(I_Details[intCounter].Createdby) ?? string.Empty, DbType.String);
-							array2[4] = iFINIQDBAccess.GetINParameter("@Created_AT", Convert.ToString(Core_Date.PelroRioDateTime(I_Details[intCounter].CreatedAt)) ?? string.Empty, DbType.String);
-							strSQL.AppendLine("INSERT INTO RM_Branch_Map with (ROWLOCK) (Book_ID,RM_ID,Created_By,Created_AT)  ");
-							strSQL.AppendLine(" Values(@Book_ID,@RM_ID,@Created_By,@Created_AT)");
-							if (!iFINIQDBAccess.ExecuteSQL(strSQL.ToString(), array2))
-							{
-								iFINIQDBAccess.RollBackTransaction();
-								return false;
-							}
-						}
+						iFINIQDBAccess.RollBackTransaction();
+						return false;
 					}
 					// Commits only after the delete and every insert have succeeded. An empty
 					// I_Details leaves the book with no dealers.
@@ -366,6 +290,42 @@
 		}
 
 		/// <summary>
+		/// Inserts one RM_Branch_Map row per detail and returns false at the first insert that
+		/// fails, without trying the remaining details. strOwnerColumn receives iOwnerId in every
+		/// row, and strDetailColumn receives each detail's Id. Entity_ID is written only when
+		/// multi-entity is enabled. The caller owns the transaction and rolls it back on false.
+		/// Both column names become part of the SQL text, so pass only DealerColumn and
+		/// BookColumn.
+		/// </summary>
+		private static bool InsertMappings(IFINIQDBAccess iFINIQDBAccess, string strOwnerColumn, int iOwnerId, string strDetailColumn, DetailSave[] I_Details, bool blnIsMultiEntityEnabled, int iEntityID)
+		{
+			string strEntityColumn = blnIsMultiEntityEnabled ? ",Entity_ID" : string.Empty;
+			string strEntityValue = blnIsMultiEntityEnabled ? ",@iEntityID" : string.Empty;
+			// The text is the same for every detail, so it is built once. Each parameter is named
+			// after the column it fills, except @iEntityID.
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.AppendLine("INSERT INTO RM_Branch_Map with (ROWLOCK) (" + strOwnerColumn + "," + strDetailColumn + strEntityColumn + ",Created_By,Created_AT)");
+			stringBuilder.AppendLine(" Values(@" + strOwnerColumn + ",@" + strDetailColumn + strEntityValue + ",@Created_By,@Created_AT)");
+			string strInsert = stringBuilder.ToString();
+			foreach (DetailSave detail in I_Details)
+			{
+				IDbDataParameter[] array = new IDbDataParameter[5];
+				array[0] = iFINIQDBAccess.GetINParameter("@" + strOwnerColumn, iOwnerId.ToString(), DbType.String);
+				// The entity parameter is bound even when the statement does not refer to it.
+				array[1] = iFINIQDBAccess.GetINParameter("@iEntityID", iEntityID.ToString(), DbType.String);
+				array[2] = iFINIQDBAccess.GetINParameter("@" + strDetailColumn, Convert.ToString(detail.Id) ?? string.Empty, DbType.String);
+				array[3] = iFINIQDBAccess.GetINParameter("@Created_By", Convert.ToString(detail.Createdby) ?? string.Empty, DbType.String);
+				// CreatedAt passes through Core_Date.PelroRioDateTime and is sent as a string.
+				array[4] = iFINIQDBAccess.GetINParameter("@Created_AT", Convert.ToString(Core_Date.PelroRioDateTime(detail.CreatedAt)) ?? string.Empty, DbType.String);
+				if (!iFINIQDBAccess.ExecuteSQL(strInsert, array))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Deletes the dealer's mapping rows for the given entity. The Entity_ID filter is applied
 		/// whatever blnIsMultiEntityEnabled says. On success it calls CommitTransaction and returns
 		/// true. When ExecuteSQL returns false, it calls RollBackTransaction and returns false.
@@ -380,7 +340,7 @@
 				iFINIQDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 				array[0] = iFINIQDBAccess.GetINParameter("@iDealerID", iDealerID.ToString(), DbType.String);
 				array[1] = iFINIQDBAccess.GetINParameter("@iEntityID", iEntityID.ToString(), DbType.String);
-				strSQL = new StringBuilder();
+				StringBuilder strSQL = new StringBuilder();
 				strSQL.AppendLine(" DELETE FROM RM_Branch_Map WHERE RM_ID =@iDealerID ");
 				strSQL.AppendLine(" AND Entity_ID = @iEntityID ");
 				if (iFINIQDBAccess.ExecuteSQL(strSQL.ToString(), array))
@@ -410,7 +370,7 @@
 				iFINIQDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 				array[0] = iFINIQDBAccess.GetINParameter("@iBookId", iBookId.ToString(), DbType.String);
 				array[1] = iFINIQDBAccess.GetINParameter("@iEntityID", iEntityID.ToString(), DbType.String);
-				strSQL = new StringBuilder();
+				StringBuilder strSQL = new StringBuilder();
 				strSQL.AppendLine("DELETE FROM RM_Branch_Map WHERE Book_ID =@iBookId ");
 				strSQL.AppendLine(" AND Entity_ID = @iEntityID ");
 				if (iFINIQDBAccess.ExecuteSQL(strSQL.ToString(), array))
